The trend line and marker settings on scatter-style series accept any value and pass it straight to the chart engine. A period of zero or below, a negative, NaN or infinite thickness, a negative marker cap, or a trend line type that is not a defined member all get stored without complaint. The defaults are also written twice as bare numbers in each serialize/reset pair, so changing one means finding both copies. These settings should reject unusable values at the point of assignment with a clear argument error and leave the engine untouched. Each default should be declared once.

Right now every trend line and marker setting except TrendLineBrush is a thin pass-through. TrendLineThickness, TrendLinePeriod, TrendLineZIndex and MaximumMarkers read and write `_ScatterBaseImplementation` directly. TrendLineType casts between the public enum and the engine enum by numeric value. None of the setters checks anything, so whatever a caller or a property grid sends ends up in the engine. The only thing the wrapper adds is the ShouldSerialize/Reset pair for each property. Those pairs compare against and assign the literals 1.5, 7, 1001 and 400, and the comment above ShouldSerializeTrendLineThickness openly warns that both methods of a pair have to be kept in step by hand.

That leaves two related gaps in how these settings are defined. First, nothing says which values are acceptable. Take `TrendLinePeriod = 0`: it is stored in the engine, and ShouldSerializeTrendLinePeriod returns true because 0 != 7, so the zero is also written out by the designer. Take `TrendLineThickness = double.NaN`: it reaches the engine as well, and because NaN != 1.5 is true, ShouldSerializeTrendLineThickness reports it as a value worth saving. A cast such as `(TrendLineType)99` goes through the numeric cast unchanged and hands the engine an enum value that probably has no meaning there. Whatever the engine does with these, the caller gets no error at the place where the mistake was made. Second, each default lives in two places, and the pairs can drift apart. If they did, a reset value would be serialized as if it had been changed.

I want each setting to carry its contract in one place: its default and its valid range. I will declare the four numeric defaults as internal constants near the top of the class, next to the other fields. Every ShouldSerialize and Reset method then reads the constant instead of a literal. I make them internal rather than private so the subclasses in this assembly, such as BubbleSeries, can refer to the same defaults if they ever need to. Nothing public changes name, and the values stay exactly 1.5, 7, 1001 and 400. The comment that currently explains the duplicated literals becomes false, so I will rewrite it to say the pairs share the constants.

For validation I will check at the top of each setter, before the engine is touched. A rejected assignment then leaves both the wrapper and the engine in their previous state. The exception is ArgumentOutOfRangeException with paramName "value" and the offending value attached. That is the standard shape for a property setter given something outside its domain, and it needs only `System`, which the file already imports. The messages are plain strings. None of the surrounding code throws, so there is no local resource pattern for exception text to follow.

The ranges I choose are deliberately the loosest that still exclude meaningless input. TrendLineThickness must be finite and at least zero. Zero stays legal because a zero-width line is a reasonable way to hide it, and the default 1.5 obviously passes. TrendLinePeriod must be at least 1. The period is probably a window length for the averaging trend types, and a window of zero or fewer points does not make sense. 1 stays valid as a degenerate but well-defined window. I will give the lower bound its own constant, MinimumTrendLinePeriod, so the check and its documentation agree. MaximumMarkers must be at least zero. Zero is kept because a cap of no markers is a coherent request, while a negative cap is not. TrendLineZIndex gets no range check, since any integer is a valid stacking position. It still switches its pair to the shared constant and gets a summary stating its default.

TrendLineType is the case the existing comment already hints at: the public and engine enums are matched only by numeric value. I will reject any value for which `Enum.IsDefined(typeof(TrendLineType), value)` is false, so only named members cross into the engine. Inside the class, `typeof(TrendLineType)` resolves to the type and not the property, because typeof only looks up types. The existing `TrendLineType.None` comparisons compile for a different reason: C# lets a property named after its own type stand for that type in member access. IsDefined would also reject bitwise combinations, but the enum is probably not a flags enum, since the property is used as a single choice everywhere here. I will keep the numeric cast and extend the comment so it says that undefined values now stop at the setter.

I considered clamping out-of-range values to the nearest legal one instead of throwing. Clamping would turn a period of -3 silently into 1. The getter would then return something other than what the caller assigned, which is exactly the kind of quiet surprise I am trying to remove. I also considered validating only during serialization. That would let bad values drive the engine at run time and only complain on save, which is too late to help anyone. Throwing in the setter is the one place where the error points at its cause.

A second alternative the code itself suggests is attaching `DefaultValue` attributes to the numeric properties, as XMemberPath and YMemberPath already have. Here the ShouldSerialize methods already decide serialization, and a DefaultValue would be a third copy of the default. Declaring constants keeps a single source without changing how the designer decides what to write.

Edge cases follow from the order of operations. Reset calls ResetTrendLineThickness, ResetTrendLinePeriod, ResetTrendLineZIndex and ResetMaximumMarkers. Those assign the constants, and every constant satisfies its own range, so Reset can never throw. Its order is untouched, and the axes are still cleared last through ResetInternal. A subclass with its own Reset, like BubbleSeries with its private ResetInternal, is unaffected because nothing about those names or their visibility changes. Assigning the current value again just passes validation and writes the same value as before. The TrendLineBrush, member path and axis properties are not part of this contract and stay exactly as they are.

One consequence callers will notice is the new exception itself. Code that assigned, for example, `TrendLinePeriod = 0` previously succeeded silently and now gets ArgumentOutOfRangeException. So would a form whose generated initialization code contains such a value. The serialized format does not change: the same properties are written under the same conditions, compared against the same default values. Only values outside the stated ranges are affected, and those were never meaningful settings to begin with. I accept that trade, and the task says so.

With the current lines, `series.TrendLineThickness = -2.0` stores -2.0 in the engine, the getter returns -2.0, and ShouldSerializeTrendLineThickness returns true. With the new lines the same assignment throws ArgumentOutOfRangeException, and the getter still returns whatever the thickness was before, 1.5 if it was never changed. Likewise `series.MaximumMarkers = 0` succeeds both now and afterwards, and ShouldSerializeMaximumMarkers returns true in both cases because 0 differs from DefaultMaximumMarkers, which is 400.

Tests should pin down each boundary on both sides. Thickness should accept 0 and 1.5 and reject -0.1, NaN, positive infinity and negative infinity. Period should accept 1 and 7 and reject 0 and -1. MaximumMarkers should accept 0 and reject -1. TrendLineType should accept None and reject an out-of-range cast. Each rejection test should also assert that the property still reads its previous value, which proves the engine was not written. Finally, Reset should bring every ShouldSerialize method in this class back to false, to guard the constants against drifting from the Reset methods.

@@ -33,6 +33,23 @@
 		/// </summary>
 		private Brush _TrendLineBrush;
 
+		/// <summary>
+		/// Default values of the trend line and marker settings. Each ShouldSerialize and Reset
+		/// pair reads the same constant, so a default only has to be changed here.
+		/// </summary>
+		internal const double DefaultTrendLineThickness = 1.5;
+
+		internal const int DefaultTrendLinePeriod = 7;
+
+		internal const int DefaultTrendLineZIndex = 1001;
+
+		internal const int DefaultMaximumMarkers = 400;
+
+		/// <summary>
+		/// Smallest period TrendLinePeriod accepts; a window of fewer points has no meaning.
+		/// </summary>
+		internal const int MinimumTrendLinePeriod = 1;
+
 		internal global::Infragistics.Controls.Charts.ScatterBase Implementation
 		{
 			get
@@ -309,7 +326,8 @@
 
 		/// <summary>
 		/// Cast between the public and engine TrendLineType enums by numeric value, so the two
-		/// enums have to keep matching values.
+		/// enums have to keep matching values. Only defined members are accepted; any other value
+		/// throws ArgumentOutOfRangeException before the engine is written.
 		/// </summary>
 		[LocalizedCategory("LC_Behavior")]
 		[LocalizedDescription("ScatterBase_TrendLineType_Property")]
@@ -321,6 +339,10 @@
 			}
 			set
 			{
+				if (!Enum.IsDefined(typeof(TrendLineType), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "TrendLineType must be one of the defined TrendLineType values.");
+				}
 				this._ScatterBaseImplementation.TrendLineType = (Infragistics.Controls.Charts.TrendLineType)value;
 			}
 		}
@@ -384,6 +406,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Thickness of the trend line. Must be a finite number greater than or equal to zero;
+		/// other values throw ArgumentOutOfRangeException and leave the engine unchanged.
+		/// Defaults to DefaultTrendLineThickness.
+		/// </summary>
 		[LocalizedCategory("LC_Behavior")]
 		[LocalizedDescription("ScatterBase_TrendLineThickness_Property")]
 		public double TrendLineThickness
@@ -394,26 +421,35 @@
 			}
 			set
 			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "TrendLineThickness must be a finite number greater than or equal to zero.");
+				}
 				this._ScatterBaseImplementation.TrendLineThickness = value;
 			}
 		}
 
 		/// <summary>
-		/// Defaults for the trend line and marker settings appear as literals in each
-		/// ShouldSerialize and Reset pair: 1.5, 7, 1001 and 400. Changing one means changing both
-		/// methods of its pair, or a reset value would still be serialized.
+		/// Both methods of each trend line and marker ShouldSerialize and Reset pair read the same
+		/// Default constant, so a reset value is never serialized. Every default lies inside its
+		/// property's valid range, so the Reset methods cannot throw.
 		/// </summary>
 		protected bool ShouldSerializeTrendLineThickness()
 		{
-			return this.TrendLineThickness != 1.5;
+			return this.TrendLineThickness != DefaultTrendLineThickness;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public void ResetTrendLineThickness()
 		{
-			this.TrendLineThickness = 1.5;
-		}
-
+			this.TrendLineThickness = DefaultTrendLineThickness;
+		}
+
+		/// <summary>
+		/// Number of points the trend line period covers. Must be at least MinimumTrendLinePeriod;
+		/// smaller values throw ArgumentOutOfRangeException and leave the engine unchanged.
+		/// Defaults to DefaultTrendLinePeriod.
+		/// </summary>
 		[LocalizedCategory("LC_Behavior")]
 		[LocalizedDescription("ScatterBase_TrendLinePeriod_Property")]
 		public int TrendLinePeriod
@@ -424,21 +460,29 @@
 			}
 			set
 			{
+				if (value < MinimumTrendLinePeriod)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "TrendLinePeriod must be greater than or equal to " + MinimumTrendLinePeriod + ".");
+				}
 				this._ScatterBaseImplementation.TrendLinePeriod = value;
 			}
 		}
 
 		protected bool ShouldSerializeTrendLinePeriod()
 		{
-			return this.TrendLinePeriod != 7;
+			return this.TrendLinePeriod != DefaultTrendLinePeriod;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public void ResetTrendLinePeriod()
 		{
-			this.TrendLinePeriod = 7;
-		}
-
+			this.TrendLinePeriod = DefaultTrendLinePeriod;
+		}
+
+		/// <summary>
+		/// Stacking position of the trend line. Any integer is accepted. Defaults to
+		/// DefaultTrendLineZIndex.
+		/// </summary>
 		[LocalizedDescription("ScatterBase_TrendLineZIndex_Property")]
 		[LocalizedCategory("LC_Behavior")]
 		public int TrendLineZIndex
@@ -455,15 +499,20 @@
 
 		protected bool ShouldSerializeTrendLineZIndex()
 		{
-			return this.TrendLineZIndex != 1001;
+			return this.TrendLineZIndex != DefaultTrendLineZIndex;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public void ResetTrendLineZIndex()
 		{
-			this.TrendLineZIndex = 1001;
-		}
-
+			this.TrendLineZIndex = DefaultTrendLineZIndex;
+		}
+
+		/// <summary>
+		/// Upper limit on the number of markers. Must be greater than or equal to zero; negative
+		/// values throw ArgumentOutOfRangeException and leave the engine unchanged. Defaults to
+		/// DefaultMaximumMarkers.
+		/// </summary>
 		[LocalizedCategory("LC_Behavior")]
 		[LocalizedDescription("ScatterBase_MaximumMarkers_Property")]
 		public int MaximumMarkers
@@ -474,19 +523,23 @@
 			}
 			set
 			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MaximumMarkers must be greater than or equal to zero.");
+				}
 				this._ScatterBaseImplementation.MaximumMarkers = value;
 			}
 		}
 
 		protected bool ShouldSerializeMaximumMarkers()
 		{
-			return this.MaximumMarkers != 400;
+			return this.MaximumMarkers != DefaultMaximumMarkers;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public void ResetMaximumMarkers()
 		{
-			this.MaximumMarkers = 400;
+			this.MaximumMarkers = DefaultMaximumMarkers;
 		}
 
 		/// <summary>
